The model offers every load combination defined in ETABS, but only the static load cases. A combination that includes a spectral, modal or time-history case therefore reaches the connection check referring to a load case the link never serves, so its forces are incomplete or cannot be resolved. Offer only combinations whose load cases are all served, including those reached through combinations nested inside them. A combination whose contents ETABS will not give should be left out too. Each one left out should be traceable in the log. Purely static combinations must stay available under their ETABS names and in their present order.

GetAllCombinations asks ETABS for the names of the response combinations and wraps every one of them in an identifier. It never looks at what a combination is made of. GetAllLoadCases, right below it, goes through LoadCaseNames, whose summary says that only linear and nonlinear static cases are taken and that modal, spectral and time-history cases are left out. The two lists can therefore disagree: a combination can be offered while one of its cases is not.

A small model shows it. Say DEAD and LIVE are linear static, EQX is a response spectrum case, ULS1 combines DEAD and LIVE, SEIS combines DEAD and EQX, and ENV is built from the combinations ULS1 and SEIS. Today GetAllCombinations returns ULS1, SEIS and ENV, while GetAllLoadCases returns DEAD and LIVE. SEIS points at EQX, which nobody downstream can get from this model, and ENV does the same one level further down.

What the importing side does with such a reference still has to be checked. It probably either fails on the missing case or drops that term. The second is worse, because a seismic combination reduced to its dead load looks like a valid and harmless one. Either way this class is where the decision belongs, since it is what leaves the case out in the first place.

The opposite cure would be to serve the spectral and time-history cases as well, so that every combination resolves. I reject that: the summary on LoadCaseNames gives the reason they are excluded, namely that their forces do not act together, and a combination containing them inherits the same trouble. Trimming the unserved terms out of a combination is no better, because the result would carry the ETABS name but not the ETABS meaning. Leaving the whole combination out is the honest choice.

To decide, I need the load cases behind each combination. RespCombo.GetCaseList gives the items of one combination, each marked as a load case or as another combination. Looking only at the direct items would let ENV through, or would wrongly reject it for naming ULS1, which is not a load case at all. So a private helper, CollectCases, walks down: it adds load cases to a set and calls itself for nested combinations. For ENV it ends up with DEAD, LIVE and EQX.

The helper also keeps a set of the combinations it has already visited. Two branches may share a nested combination, and reading it once is enough. The same set ends the recursion if a combination should ever lead back to itself; ETABS probably refuses to define that, but the guard costs one line and an endless recursion inside a plugin would take the host down with it.

The served set comes from LoadCaseNames itself and not from a second test of case types. That way the rule for what counts as a usable case lives in one place, and if it is widened later the combinations follow without further work. It is read once per call of GetAllCombinations, before the loop, so the added cost is one pass over the cases plus one contents call for each combination and each nested one. If ETABS does not give the load cases at all, LoadCaseNames yields nothing, and every combination that has a case is left out, which matches the fact that no case is served then either.

Some edges need a decision. If the contents of a combination, or of one nested in it, cannot be read, CollectCases returns false and the combination is left out, because I cannot vouch for it. A combination without any items collects no cases and stays in, as today. If the list of combination names itself cannot be read, the result is an empty list, also as today. The order stays that of the ETABS name list, since I only skip entries while walking it.

Someone who misses a seismic combination will want to know why, so each omission is logged with its name, and where unserved cases are the reason they are named too. For the example, the new code returns only ULS1; SEIS and ENV are both logged with EQX. The summary of the class speaks of its load combinations without qualification, so it has to say that they are those made of the static cases alone, and the summary of LoadCaseNames should mention the consequence for combinations.

A test with a substituted cSapModel should pin down the example above: ULS1 is kept, SEIS is dropped for its direct case and ENV for its nested one. It should also cover a combination nested only from static ones, which must survive, a nonzero return from GetCaseList on a nested combination, which must drop the outer one, and two combinations that refer to each other, which must simply terminate.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The ETABS model as the link serves it: its frame objects as members and its points as nodes, both
-	/// named as in ETABS; its static load cases and its load combinations; and the user's selection.
+	/// named as in ETABS; its static load cases and the load combinations made of these alone; and the
+	/// user's selection.
 	/// </summary>
 	public class Model : IFeaExtendedModel
 	{
@@ -32,13 +33,42 @@
 		public IEnumerable<Identifier<IIdeaMember1D>> GetAllMembers() =>
 			_geometry.FrameNames.Select(name => new StringIdentifier<IIdeaMember1D>(name)).ToList();
 
+		/// <summary>
+		/// The load combinations whose load cases are all served, see <see cref="LoadCaseNames"/>. One that
+		/// draws on any other case, itself or through a combination nested in it, is left out as a whole.
+		/// </summary>
 		public IEnumerable<Identifier<IIdeaCombiInput>> GetAllCombinations()
 		{
 			int count = 0;
 			string[] names = null;
-			return _sapModel.RespCombo.GetNameList(ref count, ref names) == 0
-				? (names ?? Array.Empty<string>()).Select(name => new StringIdentifier<IIdeaCombiInput>(name)).ToList()
-				: new List<Identifier<IIdeaCombiInput>>();
+			var combinations = new List<Identifier<IIdeaCombiInput>>();
+			if (_sapModel.RespCombo.GetNameList(ref count, ref names) != 0)
+			{
+				return combinations;
+			}
+
+			var servedCases = new HashSet<string>(LoadCaseNames());
+			foreach (string name in names ?? Array.Empty<string>())
+			{
+				var cases = new HashSet<string>();
+				if (!CollectCases(name, cases, new HashSet<string>()))
+				{
+					Logger.LogInformation("The contents of load combination {Combination} could not be read and it is left out", name);
+					continue;
+				}
+
+				List<string> unserved = cases.Where(c => !servedCases.Contains(c)).ToList();
+				if (unserved.Count == 0)
+				{
+					combinations.Add(new StringIdentifier<IIdeaCombiInput>(name));
+				}
+				else
+				{
+					Logger.LogDebug("Load combination {Combination} draws on cases that are not served ({LoadCases}) and is left out", name, string.Join(", ", unserved));
+				}
+			}
+
+			return combinations;
 		}
 
 		public IEnumerable<Identifier<IIdeaLoadCase>> GetAllLoadCases() =>
@@ -46,7 +76,8 @@
 
 		/// <summary>
 		/// The load cases whose results a connection is checked for: the linear and nonlinear static ones.
-		/// Modal, spectral and time-history cases give no forces that act together and are left out.
+		/// Modal, spectral and time-history cases give no forces that act together and are left out, and so
+		/// are the combinations that draw on them.
 		/// </summary>
 		public IReadOnlyList<string> LoadCaseNames()
 		{
@@ -76,6 +107,41 @@
 			}
 
 			return cases;
+		}
+
+		/// <summary>
+		/// Adds to <paramref name="cases"/> the load cases the combination draws on, also those of the
+		/// combinations nested in it. False if ETABS did not give the contents of one of them.
+		/// </summary>
+		private bool CollectCases(string combination, HashSet<string> cases, HashSet<string> visited)
+		{
+			if (!visited.Add(combination))
+			{
+				return true;
+			}
+
+			int count = 0;
+			eCNameType[] types = null;
+			string[] names = null;
+			double[] factors = null;
+			if (_sapModel.RespCombo.GetCaseList(combination, ref count, ref types, ref names, ref factors) != 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				if (types[i] != eCNameType.LoadCombo)
+				{
+					cases.Add(names[i]);
+				}
+				else if (!CollectCases(names[i], cases, visited))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>The project is named after the model file, without its folder and extension.</summary>
